Every incoming relay connection goes through the server-side TLS handshake, and each handshake rebuilds the server certificate's chain from scratch. The certificate never changes while the relay runs, so under many connections or reconnects this is wasted CPU and latency. The chain work should be done once per loaded certificate and reused. Handshake behaviour and the accepted protocols should stay the same.

WrapServerAsync builds a fresh SslServerAuthenticationOptions for every accepted stream and hands the X509Certificate2 over through ServerCertificate. When only ServerCertificate is set, SslStream probably has to derive a certificate context from it during each AuthenticateAsServerAsync. That means building the X509 chain and collecting the intermediates to send, which can involve certificate store lookups and, when intermediates are missing, even AIA fetches. The relay loads its PFX once through LoadServerCertificate and presumably passes the same object to every connection. So this work produces an identical result on every handshake and sits directly on the connection-accept path.

The platform already offers the fix. SslStreamCertificateContext.Create builds that context once, and SslServerAuthenticationOptions.ServerCertificateContext accepts it, after which the handshake skips the chain building. I only need to reuse it. A single static field holding one context would break if the caller ever passes a different certificate, for example after a reload, and comparing certificates on every call is clumsy. A ConditionalWeakTable keyed by the certificate instance fits better. Each certificate object gets its own context, the table does not keep a disposed or replaced certificate alive, and GetValue is thread-safe under concurrent accepts. The context refers back to the certificate, and the table tolerates that because values do not root their keys. I keep offline at its default so intermediate resolution behaves as it did when SslStream built the context itself. The callback is static and captures nothing.

Take two connections accepted with the same serverCert. Today the chain for that certificate is built twice, once inside each handshake. With the new lines the first call to GetServerContext builds it, the second returns the cached context, and both handshakes present the same chain. If LoadServerCertificate is called again and the new object is passed in, that object gets its own context on first use.

A null serverCert needs care, because GetValue would throw ArgumentNullException where today the handshake itself fails for lack of a certificate. I therefore pass a null context when the certificate is null. The options then carry no certificate at all, as before, and the failure comes from AuthenticateAsServerAsync as it does today. ClientCertificateRequired, EnabledSslProtocols and the leaveInnerStreamOpen comment stay as they are, and the client side is untouched. The change needs an import for System.Runtime.CompilerServices.

A test should pin down a few things. Two consecutive WrapServerAsync calls with the same certificate should both complete a handshake against a client built with WrapClientAsync and allowSelfSigned set. The remote certificate the client sees should match serverCert's thumbprint. A null certificate should still fail inside authentication rather than with an ArgumentNullException.

@@ -4,6 +4,7 @@
  * certificate. Message type constants are the strings that go into ControlMessage.Type.
  */
 using System.Net.Security;
+using System.Runtime.CompilerServices;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 
@@ -17,6 +18,15 @@
 {
     private const SslProtocols Protocols = SslProtocols.Tls12 | SslProtocols.Tls13;
 
+    // One certificate context (built chain + intermediates) per certificate object, so the chain
+    // is not rebuilt on every server handshake. Weak keys let replaced certificates be collected.
+    private static readonly ConditionalWeakTable<X509Certificate2, SslStreamCertificateContext> ServerContexts = new();
+
+    private static SslStreamCertificateContext GetServerContext(X509Certificate2 serverCert)
+        => ServerContexts.GetValue(
+            serverCert,
+            static cert => SslStreamCertificateContext.Create(cert, additionalCertificates: null));
+
     public static async Task<SslStream> WrapServerAsync(Stream inner, X509Certificate2 serverCert, CancellationToken ct)
     {
         // With leaveInnerStreamOpen false, disposing the returned SslStream also closes the inner
@@ -24,7 +34,8 @@
         var ssl = new SslStream(inner, leaveInnerStreamOpen: false);
         var opts = new SslServerAuthenticationOptions
         {
-            ServerCertificate = serverCert,
+            // A null certificate yields no context, so the handshake fails as it does without one.
+            ServerCertificateContext = serverCert is null ? null : GetServerContext(serverCert),
             ClientCertificateRequired = false,
             EnabledSslProtocols = Protocols
         };
